When a ColorDescriptor carries more than one Extension element in the ONVIF schema namespace, reading keeps only the last and silently discards the others. The schema-typed member should hold the first one, and every later one should survive as raw XML in Any, like other elements the type has no place for. Writing the object out and reading it again must give the same split, so a raw Extension in Any has to come out after the typed one. Descriptors with at most one Extension, and none in Any, must read and write as they do today.

The type promises to be tolerant. Its comments say that an element not claimed by a case is kept raw in Any, and that an unknown child is never reported as unhandled. A repeated Extension is the one child that falls through that promise. The case for it checks the namespace and then assigns `extensionField`, so a second match overwrites whatever the first one stored. Nothing is thrown and nothing lands in Any. The existing comment even states that the second replaces the first.

Take a descriptor whose children are an Extension holding A, then an Extension holding B, both in the schema namespace. With the present lines the result is `Extension` holding B and `Any` without a trace of A. With the new condition the first is read into the typed member, the second finds `extensionField` already set, breaks out of the switch and reaches the fallback. The result is `Extension` holding A and `Any` holding one raw element with B.

Repeating this element is invalid input, since the member is a single value and not an array. I could throw, but one odd device response would then probably fail the whole message, which goes against how the rest of this reader behaves. I could merge the two objects, but that needs rules for each member of the extension type, and this class has no basis for choosing them. Moving the surplus to Any uses a path that already exists and loses nothing.

Which of the two stays typed is a real choice. Keeping the last would mean turning an already parsed object back into raw XML once a second one appears, and the reader's calls here only go from XML to objects. Keeping the first needs only one more test on the field. It does mean that a caller who reads `Extension` from such a malformed descriptor now gets A where it used to get B, and that `Any` can contain an Extension element. Both are visible, so the header comment and the documentation on Any should say so.

Testing `extensionField` for null is enough as a marker for "already seen". Appearance reads its color through a factory that creates a new ColorDescriptor, so the field starts out empty there. If the first Extension is explicitly nil and the reader gives back null for it, which is probably how it works, the next one becomes the typed value. That is fine, because a nil element has no content to lose.

Reading alone does not finish the job. Writing currently emits Any and then the typed Extension. After the example above, that order would put B ahead of A, and the next read would take B as the typed member and push A into Any. The two would trade places on each round trip. So the writer has to place a raw schema Extension after the typed one, which gives A then B and the same split when read back.

For that I separate the Any array into two parts only when it really contains such an element. In every other case the array goes to `WriteAny` as the same reference, null included, so the output of an ordinary descriptor cannot shift. When the separation does happen, the relative order inside each part is kept, because `Array.FindAll` preserves order. If Any holds nothing but repeated Extensions, `WriteAny` receives an empty array in the first call. I expect it simply loops over nothing, but that is worth checking.

The position of other elements can still move once. If the children are Extension A, Extension B and then a vendor element X, Any is filled as B, X. Writing gives X, then A, then B, and reading that gives Any as X, B. From then on the order is stable. I accept this because the typed member already has a fixed place after Any, so exact document order between the two is not something this type keeps today.

The test for a raw Extension must look at both local name and namespace, exactly as the read case does. An Extension from a vendor namespace is ordinary open content and stays in the first part. A null entry in Any should not crash the test either. It counts as not matching, so it is passed on to the writer along with the other elements as before. If a caller puts a schema Extension into Any and leaves the typed member null, it is written after the remaining raw elements and becomes the typed member when read.

Tests should pin the two-Extension read with A typed and B raw, then a write and a second read giving the same result. A third Extension should join B in order. An Extension in a foreign namespace placed before the schema one must still go to Any without taking the typed place. Finally, a descriptor with clusters, one vendor element and one Extension should produce the same output as it does now.

@@ -1,10 +1,11 @@
 /*
  * Represents a color description as a repeatable list of ColorCluster entries, open extra
  * elements, a typed Extension and open attributes. Writing emits the clusters in array order, then
- * the raw Any elements, then Extension, matching the declared Order 0 to 2. Reading appends each
- * ColorCluster child to its array and stores the schema-namespace Extension. Every other element
- * is appended to Any, and every attribute goes to AnyAttr. EndXmlRead trims all three arrays
- * filled this way.
+ * the raw Any elements, then Extension, matching the declared Order 0 to 2. The one exception is a
+ * raw schema-namespace Extension held in Any, which is written after the typed one. Reading appends
+ * each ColorCluster child to its array and stores the first schema-namespace Extension. Every other
+ * element, a repeated Extension included, is appended to Any, and every attribute goes to AnyAttr.
+ * EndXmlRead trims all three arrays filled this way.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,11 @@
             set { this.colorClusterField = value; }
         }
 
+        /// <summary>
+        /// Raw elements that have no typed member. The schema allows a single Extension. If a
+        /// descriptor repeats it, the first is found in <see cref="Extension"/> and the later ones
+        /// are found here.
+        /// </summary>
         [XmlAnyElement(Order = 1)]
         public XmlElement[] Any
         {
@@ -82,8 +88,33 @@
                     writer.WriteElement("http://www.onvif.org/ver10/schema", "ColorCluster", item, "http://www.onvif.org/ver10/schema", "ColorDescriptorColorCluster");
                 }
             }
-            writer.WriteAny(this.anyField);
+            // A raw Extension of the schema namespace has to follow the typed one. Reading takes the
+            // first Extension it meets as the typed member, so the usual Any position would make the
+            // two trade places on the next read.
+            XmlElement[] leading = this.anyField;
+            XmlElement[] repeated = null;
+            if (this.anyField != null && Array.Exists(this.anyField, IsSchemaExtension))
+            {
+                leading = Array.FindAll(this.anyField, element => !IsSchemaExtension(element));
+                repeated = Array.FindAll(this.anyField, IsSchemaExtension);
+            }
+            writer.WriteAny(leading);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "ColorDescriptorExtension");
+            if (repeated != null)
+            {
+                writer.WriteAny(repeated);
+            }
+        }
+
+        /// <summary>
+        /// True for a raw element that reading would accept as the typed Extension. An Extension in
+        /// another namespace is ordinary open content, and so is a null entry.
+        /// </summary>
+        private static bool IsSchemaExtension(XmlElement element)
+        {
+            return element != null
+                && element.LocalName == "Extension"
+                && element.NamespaceURI == "http://www.onvif.org/ver10/schema";
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -97,10 +128,11 @@
                     }
                     reader.Append(ref this.colorClusterField, reader.ReadElementObject(() => new ColorDescriptorColorCluster()));
                     return true;
-                // A second Extension element replaces the first, whereas ColorCluster elements
-                // accumulate.
+                // Only the first Extension is read into the typed member. A later one leaves the
+                // switch and joins Any, so that its content is not lost.
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"
+                        || this.extensionField != null)
                     {
                         break;
                     }
@@ -108,8 +140,8 @@
                     return true;
             }
             // Elements not claimed by a case, including ColorCluster or Extension in another
-            // namespace, are kept raw in Any. An unknown child is therefore never reported as
-            // unhandled.
+            // namespace and every Extension after the first, are kept raw in Any. An unknown child
+            // is therefore never reported as unhandled.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
